A base card can only ever have one evolution. When two cards are registered as evolving from the same base, the second registration overwrites the target, turn count and dialogue of the first, and nothing records that the first existed. We want branching evolutions: every target registered for a base should stay known with its own turns and dialogue, game code should be able to list them, choose which one applies, and return to the default for a new game. Where nobody chooses, the latest registration must keep winning, so existing lookups answer as today.

AddEvolution writes each rule with plain indexer assignment: Evolutions[from] = to, then Turns[from] = turns, and then the dialogue is either stored or removed. All three dictionaries are keyed by the base name alone, so there is room for exactly one rule per base. A second card that names the same base does not extend anything; it takes the slot, and the first target is gone along with its turn count and text.

That loss is silent. The method returns void and the overwrite is deliberate, as the comment above it says that registering again replaces the rule rather than throwing. This is sensible for correcting a rule, but it treats "the same rule again" and "a different target for the same base" as one case. I want to separate those two, because the second is what a branching evolution looks like.

Take AddEvolution("Wolf", "Alpha", 2, "Howl") followed by AddEvolution("Wolf", "Hydra", 3). Under the present lines, Evolutions["Wolf"] ends as "Hydra", Turns["Wolf"] as 3, and the dialogue entry for "Wolf" is removed because the second call has no text. Nothing left in the three dictionaries mentions "Alpha", 2 or "Howl".

The tempting fix is to turn the dictionary values into lists. I reject it because Evolutions, Turns and EvolutionDialogues are public, and the callers I know of ask for a single answer: the evolution code calls TryGetEvolution with one out string and GetEvolutionTurns for one int. Changing the shape of the public fields would push the question of which branch applies onto every one of those places at once.

Instead I keep the three dictionaries exactly as they are typed and give them a narrower meaning: they hold the active branch of each base. The full set of branches lives beside them in a private Branches dictionary, where each entry is a small immutable EvolutionBranch carrying target, turns and dialogue together. Existing lookups keep reading the dictionaries and need no new logic; only their descriptions change to say that the answer belongs to the active branch.

With the same two calls under the new lines, the dictionaries end in the same state: "Hydra", 3, no dialogue. The difference is that GetEvolutionBranches("Wolf") now returns Alpha with 2 and "Howl", then Hydra with 3 and a null dialogue. Calling SelectEvolutionBranch("Wolf", "Alpha") puts "Alpha", 2 and "Howl" into the dictionaries, so every existing lookup follows the choice without knowing that a choice was made.

Repeating a registration for the same target must not grow the list. The code that registers rules from card data may well run more than once in a session, so I drop any branch with the same target before appending the new one. The fresh values therefore replace the old ones, and the branch moves to the end. This gives a simple invariant, that the last entry is always the most recent registration, and that entry is the natural default.

The harder question is what a registration does after someone has chosen. If the latest registration always won, a rescan of the card data would quietly undo the choice. So I remember explicit selections in SelectedBranches, and AddEvolution stops short of activating a branch when the base has a selection naming a different target. With Alpha selected, AddEvolution("Wolf", "Hydra", 4) updates Hydra's branch to 4 turns, but Evolutions["Wolf"] stays "Alpha" and Turns["Wolf"] stays 2.

If the registration names the selected target itself, the new values should apply at once, because otherwise the dictionaries would hold an outdated turn count for the active branch. The condition compares the selection with the incoming target, so re-registering Alpha with 5 turns while it is selected makes Turns["Wolf"] 5. While no selection exists, that check is never met and activation happens on every call, which is the present last-one-wins rule.

Selecting a target that was never registered returns false and touches nothing. I prefer this to throwing, since TryGetEvolution already reports absence through a bool, and to inventing a branch, since there would be no turn count to give it. Listing an unknown base gives an empty list. The list is a copy, so a caller can sort or trim it without disturbing the stored branches; the branch objects have no setters, so sharing those is safe.

A choice also needs a way back. ClearBranchSelections walks the selected bases, reactivates the last branch of each and then empties the selections. In the example, after Hydra's second registration, clearing puts "Hydra" and 4 back and removes the dialogue entry. The loop writes only to the three dictionaries, so it does not modify the collection it is enumerating, and a selected base always has at least one branch, because selection demands one and nothing deletes branches.

I considered folding that reset into ClearTriggeredDialogues, which is meant for starting a new game. I leave them apart because its name promises only the dialogue records, and a caller that clears those for some other reason should not find its evolution choices changed. The new-game code will have to call the new reset as well once something starts making selections. Selections are not written to the save either: they last for the session, and the saved list of triggered dialogues keeps its format.

The once-only dialogue rule fits branches without any work. The dialogue code passes the evolved card's name to ShouldTriggerEvolutionDialogue, so Alpha and Hydra are marked separately and each can show its own line once. Two limits remain. Code that writes straight into Evolutions bypasses the branch list, so such a rule works as it does now but is not listed or selectable. And switching branches in the middle of a battle changes the turn threshold immediately, which probably interacts with whatever counter the evolution code keeps, so the choice is best made before a battle starts.

A test should pin the compatible path first: two targets for one base, no selection, and the lookups answering with the second one, including the missing dialogue. Then it should check that both branches are listed with their own values, that a repeated target leaves one entry, that a selection survives the registration of another target but takes new values for its own, that an unknown target returns false with the dictionaries unchanged, and that clearing brings back the most recent registration. An empty from or to should leave the branch list as untouched as the dictionaries.

@@ -1,6 +1,8 @@
 /*
  * Keeps evolution rules in static dictionaries keyed by the base card's name: the target name, the
- * turn count and an optional dialogue. AddEvolution writes the rules and the lookups read them,
+ * turn count and an optional dialogue. They hold the active rule of each base. Every target
+ * registered for a base is also kept as a branch, and SelectEvolutionBranch chooses the active one;
+ * without a choice it is the latest. AddEvolution writes the rules and the lookups read them,
  * with GetEvolutionTurns falling back to 1 when no count is stored. A separate set holds the card
  * names whose dialogue has already been shown. ShouldTriggerEvolutionDialogue marks a name and
  * saves at once, and GetTriggeredDialogues and LoadTriggeredDialogues move that set to and from a
@@ -14,31 +16,60 @@
     /// <summary>
     /// GALROVIA 外部与卡牌进化定义相关的接口
     /// 维护两个字典：Evolutions (卡牌名 -> 目标名) 和 Turns (卡牌名 -> 回合数)
+    /// 同一张卡可以登记多个进化分支，字典中只保存当前生效的那一支
     /// </summary>
     public static class EvolutionAPI
     {
         /// <summary>
-        /// 卡牌原名 -> 目标卡牌名
+        /// 卡牌原名 -> 当前生效分支的目标卡牌名
         /// </summary>
         public static Dictionary<string, string> Evolutions = new Dictionary<string, string>();
 
         /// <summary>
-        /// 卡牌原名 -> 达成升级的回合数
+        /// 卡牌原名 -> 当前生效分支达成升级的回合数
         /// </summary>
         public static Dictionary<string, int> Turns = new Dictionary<string, int>();
 
         /// <summary>
-        /// 卡牌原名 -> 进化时触发的专属对话
+        /// 卡牌原名 -> 当前生效分支进化时触发的专属对话
         /// </summary>
         public static Dictionary<string, string> EvolutionDialogues = new Dictionary<string, string>();
 
         /// <summary>
+        /// 一条进化分支：目标卡牌名、所需回合数与专属对话（没有对话时为 null）
+        /// </summary>
+        public sealed class EvolutionBranch
+        {
+            public string Target { get; }
+            public int Turns { get; }
+            public string Dialogue { get; }
+
+            public EvolutionBranch(string target, int turns, string dialogue)
+            {
+                Target = target;
+                Turns = turns;
+                Dialogue = string.IsNullOrEmpty(dialogue) ? null : dialogue;
+            }
+        }
+
+        /// <summary>
+        /// 卡牌原名 -> 已登记的全部进化分支（最后一项为最近登记的分支）
+        /// </summary>
+        private static readonly Dictionary<string, List<EvolutionBranch>> Branches = new Dictionary<string, List<EvolutionBranch>>();
+
+        /// <summary>
+        /// 卡牌原名 -> 手动选择的分支目标名
+        /// </summary>
+        private static readonly Dictionary<string, string> SelectedBranches = new Dictionary<string, string>();
+
+        /// <summary>
         /// 已经触发过进化对话的卡牌名单（防止进化无限循环刷屏）
         /// </summary>
         public static HashSet<string> TriggeredEvolutionDialogues = new HashSet<string>();
 
         /// <summary>
         /// 添加一条进化规则
+        /// 同一原卡登记不同目标时，各目标都保留为分支；未手动选择分支时，以最后登记的为准
         /// </summary>
         /// <param name="from">进化前的卡牌原名</param>
         /// <param name="to">进化后的卡牌原名</param>
@@ -46,15 +77,35 @@
         /// <param name="dialogue">（可选）进化完成后触发的对话文本</param>
         public static void AddEvolution(string from, string to, int turns, string dialogue = null)
         {
-            // A null or empty name on either side leaves all three dictionaries untouched.
+            // A null or empty name on either side leaves the branches and all three dictionaries
+            // untouched.
             if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return;
-            // Indexer assignment overwrites any earlier rule for the same base, so registering
-            // again replaces the rule rather than throwing.
-            Evolutions[from] = to;
-            Turns[from] = turns;
-            if (!string.IsNullOrEmpty(dialogue))
-            {
-                EvolutionDialogues[from] = dialogue;
+            if (!Branches.TryGetValue(from, out List<EvolutionBranch> branches))
+            {
+                branches = new List<EvolutionBranch>();
+                Branches[from] = branches;
+            }
+            // Registering the same target again replaces its branch and moves it to the end, so the
+            // last entry is always the most recent registration.
+            branches.RemoveAll(b => b.Target == to);
+            var branch = new EvolutionBranch(to, turns, dialogue);
+            branches.Add(branch);
+            // An explicit selection outranks later registrations of other targets.
+            if (SelectedBranches.TryGetValue(from, out string selected) && selected != to) return;
+            ActivateBranch(from, branch);
+        }
+
+        /// <summary>
+        /// 将指定分支写入各字典，使其成为当前生效的规则
+        /// </summary>
+        private static void ActivateBranch(string from, EvolutionBranch branch)
+        {
+            // Indexer assignment overwrites the previously active rule for the same base.
+            Evolutions[from] = branch.Target;
+            Turns[from] = branch.Turns;
+            if (branch.Dialogue != null)
+            {
+                EvolutionDialogues[from] = branch.Dialogue;
             }
             else
             {
@@ -73,7 +124,32 @@
         }
 
         /// <summary>
-        /// 根据卡牌名获取进化所需回合数
+        /// 获取卡牌已登记的全部进化分支，没有分支时返回空列表
+        /// </summary>
+        public static List<EvolutionBranch> GetEvolutionBranches(string cardName)
+        {
+            // Returns a copy, so later changes to the list do not reach the stored branches.
+            return Branches.TryGetValue(cardName, out List<EvolutionBranch> branches)
+                ? new List<EvolutionBranch>(branches)
+                : new List<EvolutionBranch>();
+        }
+
+        /// <summary>
+        /// 选择卡牌生效的进化分支（仅在本次运行中有效，不写入存档）
+        /// </summary>
+        /// <returns>该目标未登记时返回 false，当前规则保持不变</returns>
+        public static bool SelectEvolutionBranch(string cardName, string targetName)
+        {
+            if (!Branches.TryGetValue(cardName, out List<EvolutionBranch> branches)) return false;
+            EvolutionBranch branch = branches.Find(b => b.Target == targetName);
+            if (branch == null) return false;
+            SelectedBranches[cardName] = targetName;
+            ActivateBranch(cardName, branch);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据卡牌名获取当前生效分支的进化所需回合数
         /// </summary>
         public static int GetEvolutionTurns(string cardName)
         {
@@ -84,7 +160,7 @@
         }
 
         /// <summary>
-        /// 获取卡牌进化时的专属对话
+        /// 获取卡牌当前生效分支进化时的专属对话
         /// </summary>
         public static string GetEvolutionDialogue(string cardName)
         {
@@ -140,6 +216,20 @@
         }
 
         /// <summary>
+        /// 清空所有手动选择的进化分支，恢复为最后登记的分支（用于新游戏重置）
+        /// </summary>
+        public static void ClearBranchSelections()
+        {
+            foreach (var cardName in SelectedBranches.Keys)
+            {
+                // A selected base always has at least one branch, since selecting requires one.
+                List<EvolutionBranch> branches = Branches[cardName];
+                ActivateBranch(cardName, branches[branches.Count - 1]);
+            }
+            SelectedBranches.Clear();
+        }
+
+        /// <summary>
         /// 清空已触发的单卡进化对话记录（用于新游戏重置）
         /// </summary>
         public static void ClearTriggeredDialogues()
